When a tournament group request fails, nothing is written to the console: the error code is dropped and the caller's callback never runs, so a leaderboard can stay empty with no trace. Requests held back by the public chat or by another request are equally silent, as are responses that do not fit the pending request or lack a top list. Failures should be reported as errors and odd responses as warnings in every build. Routine queue, send and receive messages should appear only in the editor and development builds. Results, callbacks and request order must stay the same.

I start with the error handler, because it hides the most. OnGetGroupErrorHandle receives an errorCode and a response, uses neither, sets _isWaitingDataFromServer to false and calls CheckDataRequestsQueue. That is its whole body. The failed request leaves no line in the console, and its callback is not invoked there either. A screen waiting for its leaderboard simply stays as it was, and nobody can tell a server failure from a request that was never sent.

The second silent spot is the queue. ReceiveTournamentData adds a request to _tournamentReceiveQueue and returns in two situations: the public chat is active, or an earlier wait is still pending. From outside, both look exactly like a slow server. If the chat stop never arrives, requests pile up without a word. At startup GameEnvironment calls GetQualifiedTournaments, and the profile screen asks for the weekly tournament itself, so several requests meeting in this queue is probably ordinary.

The third gap comes from how responses are matched. The comment above the wait check says the handlers rely on the single _waitReceive* slot. A response carries no tournament id in the handler signatures; the handlers take only a group and a top list. So if a group response arrives while nothing is pending, or a squad response arrives during a player request, it is probably labelled with whatever the slot holds. That would be a confusing bug to chase without any message.

I do not want to repair that matching now. Rejecting a mismatched response would change what callers receive, and the need here is visibility. Invoking the callback with null on an error is tempting too, but callers may not expect it, and it deserves its own decision. So I keep every assignment, return and call to the queue as it is, and only report. The error message states whether a callback was left without an answer, which gives whoever takes that decision some evidence.

The severity split matters. A failed request is an error, since data that somebody asked for does not come. A response that fits no pending request, is of the wrong kind, or has a league group but no top list is a warning. A response without a league group is not a warning: it probably means that the player has not qualified yet, which is a normal state, and warning on it would bury the real anomalies. It still appears in the routine receive message.

Routine messages should not reach release players. I put queue, send and receive reporting in methods marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an either-or, so the calls compile in when one symbol is defined and vanish, arguments included, otherwise. This beats preprocessor blocks at each call site, which would break up ReceiveTournamentData. I write the attribute names in full and add no import, which also keeps Debug free of any clash between UnityEngine and System.Diagnostics.

To say how long a request has been out, I need the moment it was sent. A new float, _waitReceiveStartTimestamp, is set from UnityEngine.Time.realtimeSinceStartup right beside the other slot assignments, before the network call. Even a provider that answers synchronously therefore finds a correct value. It starts at -1, which lets DescribeLastRequest answer "no request sent yet" when a stray response arrives before the first request, rather than printing a default tournament id as if someone had asked for it.

The position of the calls is deliberate. In both response handlers LogGroupResponse runs just after the expiry is computed and before the missing-data check, so the pending flag and slot still describe the request being answered. In the error handler LogGroupError runs before the flag is cleared and before CheckDataRequestsQueue, which may send the next request and overwrite the slot. Logging after either of those would name the wrong tournament or claim that nothing was pending.

Take PLAYER_WEEK_TOURNAMENT with isActual true, sent 3.2 seconds ago with a callback, one more request waiting, and an error response with code 504. Under the present lines the console stays empty, the flag goes to false and the queue is checked. Under the new lines the same two steps happen, preceded by an error reading "Group request failed. errorCode: 504. Request: PLAYER_WEEK_TOURNAMENT, isActual: True, sent 3.2s ago. Requests left in queue: 1. Callback left unanswered: True", with the handler's name in front.

Now take a player response with a league group and a null top list while that same request is pending. Today the handler treats it as missing data, and its own comment says such a result is cached until expiry and the caller receives null. Nothing distinguishes it from a player without a group. With the change, topListCount is null while leagueGroupData is not, so one warning says that the player group response has a league group but no top list. An empty list gives a count of 0 and no warning, which is right for a fresh group.

For the queue, suppose a request arrives while the chat is active, nothing is pending at the server and the queue is empty. The message is written before the entry is added, so it reports 0 requests ahead, a chat wait of True and a pending request of none. Both waits can hold at once, since the chat may become active during a server call. That is why I print both facts instead of choosing a single reason, which would hide one of them.

The player and squad handlers share one reporting method, with a bool telling which kind of answer arrived. Comparing it with IsPlayerTournament for the slot's id gives the mismatch check without a second table of ids. The count is passed as a nullable int through playersTopDataList?.Count and squadsTopDataList?.Count, so the method needs no knowledge of the two element types, and reading the count from a missing list is safe.

The cost is small. Warnings and errors build strings only when something is wrong, and the ordinary release path adds one float assignment and a few comparisons per request or response. One effect to keep in mind is that a failed request now produces a Unity error entry, so any tooling that treats logged errors specially will probably notice it. I think that is what we want, and it matches an event that does lose data.

Tests should pin the messages and, just as firmly, the unchanged behaviour. An error during a pending request should log one error with its code and tournament, leave the callback uncalled and let the next queued request go out. A squad response during a player request should log one warning and still be processed as today. A response with neither group nor list should log no warning. A group without a list should log exactly one. A stray response before any request should mention that none has been sent.

@@ -48,6 +48,12 @@
     private float _delayTimeReceiveTournamentData = 10.0f;
     private bool _waitReceiveIsActualTournament = true;
 
+    /// <summary>
+    /// Clock reading taken when the last server request was sent, or -1 before the first one. Only
+    /// the log messages use it.
+    /// </summary>
+    private float _waitReceiveStartTimestamp = -1.0f;
+
     public TournamentsModel(INetworkProvider networkProvider, IPlayerEntity playerEntity, IStaticData staticData)
     {
         _networkProvider = networkProvider;
@@ -78,6 +84,7 @@
         {
             _isWaitingPublicChatStop = true;
             GameEnvironment.Instance.Chat.ActionPublicChatStopped += OnPublicChatStopped;
+            LogRequestQueued(tournamentId, isActual);
             _tournamentReceiveQueue.Add(new LastTournamentRequestData(tournamentId, isActual, result));
             return;
         }
@@ -86,6 +93,7 @@
         // queue until the current one resolves.
         if (_isWaitingDataFromServer || _isWaitingPublicChatStop)
         {
+            LogRequestQueued(tournamentId, isActual);
             _tournamentReceiveQueue.Add(new LastTournamentRequestData(tournamentId, isActual, result));
             return;
         }
@@ -113,6 +121,8 @@
             _actionReceiveTournament = result;
             _waitReceiveTournamentId = tournamentId;
             _waitReceiveIsActualTournament = isActual;
+            _waitReceiveStartTimestamp = UnityEngine.Time.realtimeSinceStartup;
+            LogRequestSent();
 
             if (isPlayerTournament)
             {
@@ -574,6 +584,7 @@
         // The expiry is computed from the current time plus the delay that ReceiveTournamentData
         // set for this request.
         float playerExpireTimestamp = UnityEngine.Time.realtimeSinceStartup + _delayTimeReceiveTournamentData;
+        LogGroupResponse(true, leagueGroupData, playersTopDataList?.Count);
 
         // A missing group or top list is still cached until expiry, so repeated requests don't
         // refetch at once. The caller receives null.
@@ -613,6 +624,7 @@
     {
         TournamentData requestTournamentData = null;
         float squadExpireTimestamp = UnityEngine.Time.realtimeSinceStartup + _delayTimeReceiveTournamentData;
+        LogGroupResponse(false, leagueGroupData, squadsTopDataList?.Count);
 
         if (leagueGroupData == null || squadsTopDataList == null)
         {
@@ -637,10 +649,119 @@
     }
 
     /// <summary>
-    /// Clears the pending flag so queued requests can move on after a failed group request.
+    /// Describes the request held in the _waitReceive* slot, whether it is still pending or already
+    /// answered.
+    /// </summary>
+    private string DescribeLastRequest()
+    {
+        if (_waitReceiveStartTimestamp < 0)
+            return "no request sent yet";
+
+        float elapsedTime = UnityEngine.Time.realtimeSinceStartup - _waitReceiveStartTimestamp;
+        return $"{_waitReceiveTournamentId}, isActual: {_waitReceiveIsActualTournament}, sent {elapsedTime:F1}s ago";
+    }
+
+    /// <summary>
+    /// Called before the request is added, so the queue length is the number of requests ahead of
+    /// it. Both waits are printed because they can hold at the same time.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRequestQueued(TournamentId tournamentId, bool isActual)
+    {
+        UnityEngine.Debug.LogFormat(
+            "ReceiveTournamentData. Queued: {0}, isActual: {1}. Requests ahead: {2}. Waiting for public chat stop: {3}. Pending request: {4}",
+            tournamentId,
+            isActual,
+            _tournamentReceiveQueue.Count,
+            _isWaitingPublicChatStop,
+            _isWaitingDataFromServer ? DescribeLastRequest() : "none");
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRequestSent()
+    {
+        UnityEngine.Debug.LogFormat("ReceiveTournamentData. Sent: {0}, isActual: {1}. Requests in queue: {2}",
+            _waitReceiveTournamentId, _waitReceiveIsActualTournament, _tournamentReceiveQueue.Count);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogGroupReceived(string groupKind, LeagueGroupData leagueGroupData, int? topListCount)
+    {
+        string groupInfo = leagueGroupData != null
+            ? $"leagueId: {leagueGroupData.leagueId}, endTime: {leagueGroupData.endTime}"
+            : "no league group";
+        string topListInfo = topListCount.HasValue ? $"{topListCount.Value} entries" : "no top list";
+
+        UnityEngine.Debug.LogFormat("LogGroupResponse. Received {0} group: {1}, {2}. Request: {3}",
+            groupKind, groupInfo, topListInfo, DescribeLastRequest());
+    }
+
+    /// <summary>
+    /// Reports a group response and warns when it does not fit the pending request. It must run
+    /// before the handler clears the pending flag. It never changes how the response is handled.
+    /// </summary>
+    private void LogGroupResponse(bool isPlayerGroup, LeagueGroupData leagueGroupData, int? topListCount)
+    {
+        string groupKind = isPlayerGroup ? "player" : "squad";
+        LogGroupReceived(groupKind, leagueGroupData, topListCount);
+
+        // A response carries no tournament id, so an unexpected one is still labelled with the
+        // content of the _waitReceive* slot.
+        if (!_isWaitingDataFromServer)
+        {
+            UnityEngine.Debug.LogWarningFormat(
+                "LogGroupResponse. Unexpected {0} group response: no request is pending. It is handled as an answer to the last request: {1}",
+                groupKind, DescribeLastRequest());
+        }
+        else if (isPlayerGroup != IsPlayerTournament(_waitReceiveTournamentId))
+        {
+            UnityEngine.Debug.LogWarningFormat(
+                "LogGroupResponse. Unexpected {0} group response: the pending request is of the other kind: {1}",
+                groupKind, DescribeLastRequest());
+        }
+
+        // A missing league group is not warned about, because it is the normal answer before
+        // qualification. A group without its top list is not normal.
+        if (leagueGroupData != null && !topListCount.HasValue)
+        {
+            UnityEngine.Debug.LogWarningFormat(
+                "LogGroupResponse. The {0} group response has a league group but no top list. Request: {1}",
+                groupKind, DescribeLastRequest());
+        }
+    }
+
+    /// <summary>
+    /// Must run before the pending flag is cleared and the queue is drained, because the next
+    /// request overwrites the _waitReceive* slot.
+    /// </summary>
+    private void LogGroupError(int errorCode)
+    {
+        if (!_isWaitingDataFromServer)
+        {
+            UnityEngine.Debug.LogWarningFormat(
+                "OnGetGroupErrorHandle. Group error while no request is pending. errorCode: {0}. Last request: {1}",
+                errorCode, DescribeLastRequest());
+            return;
+        }
+
+        UnityEngine.Debug.LogErrorFormat(
+            "OnGetGroupErrorHandle. Group request failed. errorCode: {0}. Request: {1}. Requests left in queue: {2}. Callback left unanswered: {3}",
+            errorCode,
+            DescribeLastRequest(),
+            _tournamentReceiveQueue.Count,
+            _actionReceiveTournament != null);
+    }
+
+    /// <summary>
+    /// Logs the failure, then clears the pending flag so queued requests can move on after a failed
+    /// group request. The callback of the failed request is not invoked.
     /// </summary>
     private void OnGetGroupErrorHandle(int errorCode, IResponse response)
     {
+        LogGroupError(errorCode);
         _isWaitingDataFromServer = false;
         CheckDataRequestsQueue();
     }
